Import sheets often merge one cell down several rows, such as one geography code beside many ZIP codes or one procedure code over its modifiers. Today only the top row of such an area yields the value, and every row below reads as blank, so correct-looking files lose data. Each row the area covers should read the value the sheet shows there, for text, ZIP codes and numbers alike, including the error for a non-number. Cells merged sideways must not fill neighbouring columns, a header merged downwards must not become data, and rows with no content of their own must still count as blank.

The three readers here, Text, Zip and TryDecimal, all work the same way: they look up the column number for Key(header) and take row.Cell(column) as it stands. That is right as long as every record has its own value in its own cell. It stops being right when someone merges a cell down a column, because a workbook keeps the value of a merged area in its top left cell only. The other cells of the area exist, but they hold nothing, and the readers have no idea that the sheet displays something over them.

Take a sheet with CPT in column A, where A2:A3 is merged and holds 99213, and the modifiers 26 and TC stand in B2 and B3. On row 2, Text for CPT gives "99213". On row 3 it formats an empty cell, trims it to a zero-length string and gives null. The person who filled the sheet sees the code beside both modifiers, while the import sees one complete record and one without a code.

The number reader hides the problem better. If an RV of 1.3 is merged over the same two rows, TryDecimal on row 3 finds a cell that is not a number, gets empty text and returns true with a null value. That is its documented answer for a blank cell, so nothing is reported at all. The ZIP geography import checks for a false result or a null value together, so a merged number there probably surfaces as a problem with the row, though the cell looks filled.

The cause is shared, so I want one place that decides which cell holds the value for a row and a header, and I want all three readers to ask it. A private ValueCell does the column lookup, returns null when the sheet lacks the column, and otherwise returns either the row's own cell or the top cell of the merged area. With that, row 3 in the example gives "99213" from Text, and true with 1.3 from TryDecimal.

The alternative would be to unmerge everything when the workbook is opened and copy the values down. I prefer not to. It would rewrite the workbook before anyone reads it, and it would also give content to rows that have none, which changes what IsBlank answers. Resolving at read time leaves the workbook untouched and limits the effect to the columns a caller actually asks for.

Merges across columns need care. If an area spans A2:B3, its value belongs to the first column, and carrying it into B would put a procedure code into the modifier column. So I take only the row number from the area's first address and keep the column that was asked for. For column B on row 3 that leads to B2, which is empty, so the reader gives null as it does now. A merge within a single row leads back to the row's own cell, and nothing changes there.

A header can be merged downwards too. In a sheet with a two-row heading, A1:A2 may hold "CPT" while row 2 carries sub-headings in other columns. Following the area blindly would make row 2 report "CPT" as its code. ValueCell therefore compares the key of the top cell's text with the key of the requested header and falls back to the row's own empty cell when they match. I restrict that test to text cells, so that a numeric 50 under a heading whose key happens to be "50" is still taken as a value.

Zip has a second dependency on the cell, since it pads with zeros only when the cell is a number. If only Text followed the merge, a numeric 2139 merged over A2:A4 would come back from row 3 as "2139", because the row's own cell is empty and fails the number test. Asking ValueCell in that condition as well gives "02139" on every row of the area. A ZIP typed as text is left as it is, in merged and ordinary cells alike.

Errors follow the same rule. If the merged RV area holds "n/a", row 2 already fails with "RV 'n/a' is not a number", while row 3 passes as blank. After the change both rows fail with that text. I think this is correct: both rows depend on the bad value, and accepting the second one with no number would be misleading. The wording of the message does not move.

IsBlank I leave alone on purpose. It looks at the row's used cells, so a row that has nothing of its own and merely lies under a merged area still counts as blank. That is the behaviour I want, because people often merge a little further than their data, and such a row should not turn into a record built entirely from values above it. Since this now differs from what the readers say about the same row, it deserves a comment that states the rule. The fee schedule and ZIP geography imports both ask IsBlank about a row, so a stray row of that sort probably never reaches the readers.

No signature changes, and a cell outside any merged area goes through the same formatting and parsing as before. The AR analysis import uses the header, key and blank-row helpers and probably reads its cells itself, so I do not expect it to gain from this; whether it should is a separate question. One subtle case is a file written by another tool that leaves a stale value in a covered cell. The readers then prefer the top cell, which is what the spreadsheet displays.

Tests should build small workbooks in memory. They should pin the middle and last rows of a merged area for Text, Zip and TryDecimal, with the padded ZIP among them, and the error on a lower row for a merged non-number. They should also pin the cases that stay empty: the second column of an area merged both ways, the row under a merged header, and IsBlank on a row covered only from above. An ordinary sheet without merges and a missing column complete the set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reading and writing of the single-sheet .xlsx files the imports take: a header row, then one
-/// record a row. Columns are found by header text, ignoring case, spaces and punctuation.
+/// record a row. Columns are found by header text, ignoring case, spaces and punctuation. A value
+/// merged down a column counts for every record it spans.
 /// </summary>
 internal static class ExcelSheet
 {
@@ -71,34 +72,57 @@
         return columns;
     }
 
-    /// <summary>The trimmed text of a cell; null when it is blank.</summary>
-    public static string? Text(IXLRow row, Dictionary<string, int> columns, string header)
+    /// <summary>
+    /// The cell holding the row's value under a header; null when the sheet lacks the column.
+    /// A merged area keeps its value in its top left cell only, so for a row further down the area
+    /// this is the area's top cell in the same column. Nothing is carried sideways: the other
+    /// columns of an area merged across stay blank.
+    /// </summary>
+    private static IXLCell? ValueCell(IXLRow row, Dictionary<string, int> columns, string header)
     {
         if (!columns.TryGetValue(Key(header), out var column))
             return null;
-        var text = row.Cell(column).GetFormattedString().Trim();
-        return text.Length == 0 ? null : text;
+        var cell = row.Cell(column);
+        var merged = cell.MergedRange();
+        if (merged == null)
+            return cell;
+
+        var top = row.Worksheet.Cell(merged.RangeAddress.FirstAddress.RowNumber, column);
+        // A header merged down over the first rows is not a value of those rows.
+        var isHeader = top.DataType == XLDataType.Text && Key(top.GetFormattedString()) == Key(header);
+        return isHeader ? cell : top;
+    }
+
+    /// <summary>
+    /// The trimmed text of a cell, or of the merged area that covers it from above; null when it
+    /// is blank.
+    /// </summary>
+    public static string? Text(IXLRow row, Dictionary<string, int> columns, string header)
+    {
+        var text = ValueCell(row, columns, header)?.GetFormattedString().Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>A ZIP code; a number cell that lost its leading zeros gets them back.</summary>
     public static string? Zip(IXLRow row, Dictionary<string, int> columns, string header)
     {
         var text = Text(row, columns, header);
-        if (text != null && columns.TryGetValue(Key(header), out var column) && row.Cell(column).Value.IsNumber)
+        if (text != null && ValueCell(row, columns, header)?.Value.IsNumber == true)
             text = text.PadLeft(5, '0');
         return text;
     }
 
     /// <summary>
     /// A number cell or text holding a number; false with an error when the cell holds something
-    /// else. A blank cell gives true and null.
+    /// else. A blank cell gives true and null. Every row of an area merged down the column gives
+    /// the area's number, or its error.
     /// </summary>
     public static bool TryDecimal(IXLRow row, Dictionary<string, int> columns, string header, List<string> errors, out decimal? value)
     {
         value = null;
-        if (!columns.TryGetValue(Key(header), out var column))
+        var cell = ValueCell(row, columns, header);
+        if (cell == null)
             return true;
-        var cell = row.Cell(column);
         if (cell.Value.IsNumber)
         {
             value = (decimal)cell.Value.GetNumber();
@@ -116,5 +140,9 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the row's own cells hold no text. A row that is only covered by areas merged from
+    /// above is blank too: those values belong to the records above it and make no record here.
+    /// </summary>
     public static bool IsBlank(IXLRow row) => row.CellsUsed().All(c => c.GetFormattedString().Trim().Length == 0);
 }
